When "exclude history data" is switched on, the downloaded-items page quietly hides items that are already in the history records. The message above the list never says how many were hidden, so the count in the text and the rows on screen can disagree with no explanation. The automatic smart filter also ignores the setting when it refreshes the page and shows every stored item again. The page should honour the setting on every refresh and add a short note with the number of history items left out, but only when that number is above zero.

Three places refresh the list view. They are the initial load in OnShowSpItemList, the manual CapFilter and the AutomaticCapFilter. The first two check isExcludeHistoryData and run the stored items through GetNewSpItemListByHistoryData, which drops any item whose name or online key matches a history record. Neither of them records how much was dropped. OnShowSpItemList passes downloadMsg through unchanged unless the stored list is null or empty. CapFilter builds "成功抓取商品" + fail + "条，失败" + success + "条。" from the already-reduced showList. The user sees a shorter list and is never told that history exclusion caused it.

AutomaticCapFilter is worse. Its own comment admits the problem: after deleting the filtered ids it calls ShowItem with _spItemService.GetList() directly, "without history exclusion, although the flag is passed along". With the setting on, an automatic filter pass brings back items that the initial load had hidden. That contradicts the setting.

The root cause is that the exclusion step returns only the surviving list. Every caller would have to compare counts itself to learn what was removed, and none of them does. So I want a small private helper that wraps GetNewSpItemListByHistoryData and also returns, through an out parameter, the difference between the stored count and the surviving count. I am not changing GetNewSpItemListByHistoryData's signature. It already has a clear contract (a null input gives an empty list), and the helper can rely on that. It computes the stored count as 0 for a null list, so the subtraction never touches a null.

A second small helper adds the note to a message. It returns the message untouched when the excluded count is zero or less, so pages with nothing excluded keep exactly today's text. When something was excluded, it adds "已排除历史商品N条。". Messages come from different sources. CapFilter's text ends in "。". The download result text from the download presenter is of unknown shape, and the operate presenter passes an empty string. So the helper uses the note on its own for a null or empty message. It appends the note directly after a trailing "。" and puts "，" before it otherwise. That avoids a leading comma or two sentences run together.

I considered folding the count into the existing "失败" slot of CapFilter's message. That would be wrong. Those items did not fail to download, and the success/fail wording is an existing text I should leave alone. A separate trailing note keeps the current text intact as a prefix.

OnShowSpItemList keeps its structure. The empty-list override to "您抓取的商品没有下载成功" still happens first. In that case the excluded count is necessarily zero and the override text is shown as today. In the exclusion branch, it calls the new wrapper and passes the annotated message to ShowItem. The non-exclusion branch is untouched. Suppose 10 items are stored, 3 match history and Start is called with "". Today the page shows 7 rows and an empty message. Afterwards it shows 7 rows with "已排除历史商品3条。".

CapFilter swaps its direct call for the wrapper and annotates the message before ShowItem. Suppose 9 stored items remain after deletion and 2 match history. Today the text is "成功抓取商品7条，失败0条。" over 7 rows. Afterwards it becomes "成功抓取商品7条，失败0条。已排除历史商品2条。". The comment describing the message text needs an extra sentence about the note, because the example given there now holds only when nothing was excluded.

AutomaticCapFilter now applies the exclusion to the list it shows when the flag is true, and annotates its message the same way. The stale comment about ignoring the flag has to be rewritten. Take ids 1, 2 and 3 with failList [2], and suppose item 3 is also in history and nothing else is stored. The returned list is still [1, 3] in input order. isNotNextResult still turns false, and the message prefix still reports 2. The view shows only item 1, with "成功抓取商品2条，失败0条。已排除历史商品1条。". Today it shows items 1 and 3 with no note. I deliberately leave the return value unfiltered by history. Callers use it to decide the next step, and changing what it contains is outside this task. The comment that explains the survivors stays true.

For edge cases: when the flag is false, nothing changes in any of the three paths. AutomaticCapFilter still passes GetList() straight through, even if it is null. CapFilter's existing showList.Count on a null list still throws inside the try and is logged, as before. An excluded count can never be negative, because the history filter only removes items. The message helper's "less than or equal to zero" check is just a safety margin.

Tests should pin several things down. The note is absent when nothing matches history and when the flag is off. An empty download message yields the bare note. A message ending in "。" gets the note appended directly, and any other message gets a comma first. AutomaticCapFilter's shown list now excludes history items while its returned list and isNotNextResult behave as before.

@@ -284,6 +284,19 @@
             return list;
         }
 
+        /// <summary>
+        /// 排除历史商品并返回被排除的数量
+        /// </summary>
+        private IList<Sp_item> ExcludeHistoryItems(IList<Sp_item> itemList, out int excludedCount)
+        {
+            // The difference between the stored count and the survivors is what history hid, so
+            // the page can tell the user. A null input counts as 0 stored items.
+            int storedCount = itemList == null ? 0 : itemList.Count;
+            List<Sp_item> list = GetNewSpItemListByHistoryData(itemList);
+            excludedCount = storedCount - list.Count;
+            return list;
+        }
+
     /// <summary>
         /// 下一步
         /// </summary>
@@ -380,15 +393,18 @@
                     // The list is reloaded from the store, so it reflects the deletions and
                     // includes every stored item, not just the ones passed in.
                     IList<Sp_item> showList = _spItemService.GetList();
+                    int excludedCount = 0;
                     if (isExcludeHistoryData)
                     {
-                        showList = GetNewSpItemListByHistoryData(showList);
+                        showList = ExcludeHistoryItems(showList, out excludedCount);
                     }
                     // With success fixed at 0, the text reports showList.Count in the first slot
                     // and 0 in the second. For example, 12 remaining items give "成功抓取商品12条，失败0条。".
+                    // When history hid items, a note with their number follows, such as "已排除历史商品2条。".
                     int success = 0;
                         int fail = showList.Count - success;
                         string message = "成功抓取商品" + fail+ "条，失败" + success + "条。";
+                        message = AppendHistoryExcludedMessage(message, excludedCount);
                         _showDownloadItemsView.ShowItem(message, showList, isExcludeHistoryData);
                 }
             }
@@ -451,9 +467,16 @@
                             }
                         }
                         isNotNextResult = false;
-                        // The view shows the whole stored list after the deletions, without
-                        // history exclusion, although the flag is passed along.
-                        _showDownloadItemsView.ShowItem("成功抓取商品" +needSpItemList.Count + "条，失败0条。", _spItemService.GetList(), isExcludeHistoryData);
+                        // The view shows the stored list after the deletions, minus history items
+                        // when the flag is set; the returned list is not reduced by history.
+                        IList<Sp_item> showList = _spItemService.GetList();
+                        int excludedCount = 0;
+                        if (isExcludeHistoryData)
+                        {
+                            showList = ExcludeHistoryItems(showList, out excludedCount);
+                        }
+                        string message = AppendHistoryExcludedMessage("成功抓取商品" + needSpItemList.Count + "条，失败0条。", excludedCount);
+                        _showDownloadItemsView.ShowItem(message, showList, isExcludeHistoryData);
                         return needSpItemList;
                     }
                     
@@ -506,9 +529,28 @@
             }
             else
             {
-                List<Sp_item> list = GetNewSpItemListByHistoryData(itemList);
-                _showDownloadItemsView.ShowItem(downloadMsg, list, isExcludeHistoryData);
-            }
+                int excludedCount;
+                IList<Sp_item> list = ExcludeHistoryItems(itemList, out excludedCount);
+                _showDownloadItemsView.ShowItem(AppendHistoryExcludedMessage(downloadMsg, excludedCount), list, isExcludeHistoryData);
+            }
+        }
+
+        /// <summary>
+        /// 在提示信息后追加排除历史商品的数量
+        /// </summary>
+        private string AppendHistoryExcludedMessage(string message, int excludedCount)
+        {
+            // Nothing excluded keeps the message exactly as it was.
+            if (excludedCount <= 0)
+            {
+                return message;
+            }
+            string note = "已排除历史商品" + excludedCount + "条。";
+            if (string.IsNullOrEmpty(message))
+            {
+                return note;
+            }
+            return message.EndsWith("。", StringComparison.Ordinal) ? message + note : message + "，" + note;
         }
 
         /// <summary>
